FlightFactor snapshots are recorded at separate times, and nothing gives the flight values for a moment between two of them. Averaging every stored value goes wrong, because the speed and unit direction then disagree with the velocity components. Make it possible to estimate a snapshot at a given fraction of the way from one to the next, refusing fractions outside 0 to 1, with speed and direction that follow from its velocity. Callers should also be able to create or update a snapshot from velocity components alone. A ball at rest has zero direction. Existing construction and copying must behave as today.

A FlightFactor holds the flight state of a ball at one moment: coefficients, spins, three velocity components, a magnitude, a unit direction, a spin rate and a rifle angle. Shot keeps them in a SortedDictionary keyed by float, so the flight is known only at the keys that were stored. A caller that wants the state between two keys has to build it by hand, and the class offers no help with that.

The hard part is the velocity group. Seven of the properties describe one vector: VX_ms, VY_ms and VZ_ms are the vector itself, while VMagnitute and the three unitVector properties are consequences of it. The present comment says outright that nothing derives the second group from the first and that consistency is the caller's job. The existing constructor simply takes all of them side by side and stores what it is given.

That arrangement makes the obvious way of estimating a middle state wrong. Take one snapshot with velocity (30, 0, 0), magnitude 30 and direction (1, 0, 0), and a second with velocity (0, 40, 0), magnitude 40 and direction (0, 1, 0). Averaging every property gives velocity (15, 20, 0), magnitude 35 and direction (0.5, 0.5, 0). The real length of that velocity is 25, and the averaged direction has a length of about 0.707, so it is no unit vector at all.

So I want two things that belong together: a place in the class that turns velocity components into magnitude and direction, and an interpolation that blends only the independent values and leaves the rest to that derivation. With the same two snapshots at ratio 0.5, InterpolateTo gives velocity (15, 20, 0), VMagnitute 25 and direction (0.6, 0.8, 0), which agree with one another up to float rounding.

The derivation goes into SetVelocity, which writes all seven properties in one call. I considered turning VMagnitute and the unit vector into read-only computed properties, which would make disagreement impossible. That would take away setters that other code may use, and it would change what the long constructor stores when a caller passes its own magnitude. Leaving the properties settable and adding a consistent route beside them is the compatible choice. The comment on VMagnitute has to say this, because its present claim that nothing here derives the values stops being true.

A shorter constructor takes the ten independent values and skips the four derived ones. It chains to the long constructor with zeros in the derived positions and then calls SetVelocity, so the assignments of the other values are not written out twice. The parameter counts differ by four, so a call with fourteen arguments still binds to the long constructor and stores exactly what it is handed. Nobody's existing magnitude gets silently recalculated.

Zero velocity needs a decision, since dividing by a zero length would give NaN in all three direction components. A ball at rest has no direction, and a zero vector is what the parameterless constructor already leaves there, so SetVelocity divides by 1 when the magnitude is exactly zero and ends up with zeros. This can also arise in the middle of an interpolation: halfway between (10, 0, 0) and (-10, 0, 0) the blended velocity is zero, and the result should say so cleanly. If a component is NaN, the comparison with zero is false and the NaN carries through to the magnitude and direction, which is better than hiding it.

The squares are summed in double before the root is taken. A very small or very large float squared as a float can underflow or overflow, and the file already keeps Cl and Cd in double to avoid needless narrowing. Only the finished results are cast to float, because that is the type of the properties. The blend is also done in double and uses the form start times one minus ratio plus end times ratio, which gives back the finite endpoint values at 0 and 1 instead of something off by a rounding step.

For the ratio I refuse anything outside 0 to 1 with an ArgumentOutOfRangeException. Reading beyond the next snapshot would be extrapolation, and a straight line past a recorded point says little about a flight that drag and spin keep bending. The condition is written as the negation of being in range, so NaN is refused too. I take a ratio and not a time because a snapshot does not hold its own time; the key does, so the caller that has both keys can work out the fraction.

The rifle angle is blended linearly like the other values. That is right as long as neighbouring angles do not sit on opposite sides of a wrap, which is probably the case for snapshots close in time, and the comment on InterpolateTo states the linear treatment. One more thing needs checking in the code that fills these objects: whether the stored VMagnitute is always the length of the three components in the same unit. If it is something else, an interpolated result at ratio 0 carries the derived length and not the stored one.

Some text has to move along with the code. The header says the class computes nothing, which becomes false. The comment in DeepCopy warns that a new property must go into the constructor and that call, and it now has to mention the shorter constructor and InterpolateTo, since a property forgotten there would be zero in every interpolated snapshot. Math and the exception type also call for the System import.

A test should pin the 25 and (0.6, 0.8, 0) example within a small tolerance, both endpoints, and the blending of the spins, coefficients and angle. It should check that both inputs are left unmodified, that zero velocity gives zero direction, and that ratios of -0.1, 1.1 and NaN throw. One further case matters for compatibility: passing a deliberately inconsistent magnitude to the long constructor and finding it stored unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one snapshot of a ball's flight values (lift and drag coefficients, decayed spins,
  * velocity components, magnitude, unit direction, spin rate and rifle angle); Shot keeps these in
- * a float-keyed SortedDictionary alongside its trajectory points. The class only stores values and
- * computes nothing.
+ * a float-keyed SortedDictionary alongside its trajectory points. The class can also derive speed
+ * and direction from the velocity components and estimate a snapshot lying between two others.
  */
+using System;
+
 namespace Zenlanix.Coordinate
 {
     /// <summary>
@@ -27,8 +29,9 @@
         public float VZ_ms { get; set; }
 
         /// <summary>
-        /// Nothing here derives VMagnitute or the unit vector from VX_ms, VY_ms and VZ_ms, so
-        /// keeping them consistent is the caller's job.
+        /// SetVelocity derives VMagnitute and the unit vector from VX_ms, VY_ms and VZ_ms. Setting
+        /// any of these properties on its own leaves the others as they were, so keeping them
+        /// consistent is then the caller's job.
         /// </summary>
         public float VMagnitute { get; set; }
 
@@ -43,6 +46,26 @@
         /// Leaves every value at zero, for filling through the settable properties.
         /// </summary>
         public FlightFactor() { }
+
+        /// <summary>
+        /// Derives the magnitude and unit vector from the velocity components; the longer
+        /// constructor stores them as given.
+        /// </summary>
+        public FlightFactor(double cl,
+                            double cd,
+                            float decayedtotalspin,
+                            float decayedbackspin,
+                            float decayedsidespin,
+                            float vx_ms,
+                            float vy_ms,
+                            float vz_ms,
+                            float spin_revminute,
+                            double rifle_angle_deg)
+            : this(cl, cd, decayedtotalspin, decayedbackspin, decayedsidespin,
+                   vx_ms, vy_ms, vz_ms, 0f, 0f, 0f, 0f, spin_revminute, rifle_angle_deg)
+        {
+            SetVelocity(vx_ms, vy_ms, vz_ms);
+        }
 
         /// <summary>
         /// ボールの移動をベクトル単位で分解した結果をクラスに代入
@@ -85,6 +108,25 @@
         }
 
         /// <summary>
+        /// Sets the velocity components together with the magnitude and unit vector they imply.
+        /// </summary>
+        public void SetVelocity(float vx_ms, float vy_ms, float vz_ms)
+        {
+            double magnitude = Math.Sqrt((double)vx_ms * vx_ms + (double)vy_ms * vy_ms + (double)vz_ms * vz_ms);
+            // A ball at rest has no direction; dividing by 1 leaves its unit vector at zero.
+            double divisor = magnitude == 0.0 ? 1.0 : magnitude;
+
+            this.VX_ms = vx_ms;
+            this.VY_ms = vy_ms;
+            this.VZ_ms = vz_ms;
+            this.VMagnitute = (float)magnitude;
+
+            this.unitVectorX = (float)(vx_ms / divisor);
+            this.unitVectorY = (float)(vy_ms / divisor);
+            this.unitVectorZ = (float)(vz_ms / divisor);
+        }
+
+        /// <summary>
         /// 複製
         /// </summary>
         public FlightFactor Clone()
@@ -99,7 +141,8 @@
         public FlightFactor DeepCopy()
         {
             // Gives the same result as Clone; a property added to the class must also go into the
-            // constructor and this call, or copies will hold zero for it.
+            // constructor and this call, or copies will hold zero for it. The shorter constructor
+            // and InterpolateTo have to carry it as well.
             return new FlightFactor(this.Cl,
                                     this.Cd,
                                     this.DecayedTotalSpin,
@@ -115,6 +158,36 @@
                                     this.Spin_revminute,
                                     this.RifleAngleDegree);
         }
+
+        /// <summary>
+        /// Estimates the snapshot lying between this one (ratio 0) and next (ratio 1). Values are
+        /// blended linearly, the rifle angle included; the magnitude and unit vector are derived
+        /// from the blended velocity, since blending them directly would not match it.
+        /// </summary>
+        public FlightFactor InterpolateTo(FlightFactor next, float ratio)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(ratio >= 0f && ratio <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio));
+            }
+
+            return new FlightFactor(Lerp(this.Cl, next.Cl, ratio),
+                                    Lerp(this.Cd, next.Cd, ratio),
+                                    (float)Lerp(this.DecayedTotalSpin, next.DecayedTotalSpin, ratio),
+                                    (float)Lerp(this.DecayedBackSpin, next.DecayedBackSpin, ratio),
+                                    (float)Lerp(this.DecayedSideSpin, next.DecayedSideSpin, ratio),
+                                    (float)Lerp(this.VX_ms, next.VX_ms, ratio),
+                                    (float)Lerp(this.VY_ms, next.VY_ms, ratio),
+                                    (float)Lerp(this.VZ_ms, next.VZ_ms, ratio),
+                                    (float)Lerp(this.Spin_revminute, next.Spin_revminute, ratio),
+                                    Lerp(this.RifleAngleDegree, next.RifleAngleDegree, ratio));
+        }
+
+        private static double Lerp(double start, double end, double ratio)
+        {
+            return start * (1.0 - ratio) + end * ratio;
+        }
     }
 
 }
